The release notes picked for the update prompt only match a language code exactly and case-sensitively. A regional code such as "fr-CA" or a manifest key written "EN" falls through to English or to an arbitrary language. Regional codes should fall back to their base language, and keys should match regardless of case.

Today `NotesFor` tries the exact `lang` key, then "en", then whatever value the dictionary yields first. `Parse` fills `Notes` with a plain `ToDictionary` on the manifest's "notes" object, so its keys compare case-sensitively. That gives two gaps. A regional tag never reaches its base language. A manifest that writes its keys in upper case also defeats the English fallback. The settings dialog shows `info.NotesFor(Loc.Lang)`, so a poor match puts notes in the wrong language in front of the user.

For example, take notes {"en":"E","fr":"F"} and `lang` "fr-CA". The present lines return "E". The new lines find no "fr-CA", cut the tag at the dash to "fr", and return "F". Now take notes {"ar":"A","EN":"E"} and `lang` "fr". At present neither "fr" nor "en" matches, so the result is whichever value comes first, probably "A". With a case-insensitive dictionary the "en" lookup finds "EN" and returns "E".

I build the case-insensitive dictionary in `Parse` with a small loop instead of `ToDictionary` with a comparer. With a comparer, keys like "en" and "EN" in the same object would make `ToDictionary` throw `ArgumentException`, which is a new failure the doc comment does not promise. With the loop, the later key simply wins. A value that is not a string still goes through the same `(string?)` cast, so it fails as it does today. A missing or non-object "notes" still yields an empty dictionary.

In `NotesFor` I cut at the first '-' or '_', so both "fr-CA" and "fr_CA" reduce to "fr". I only do this when the separator is not at position 0, so "" and "-x" skip the step. The doc comment has to mention the base-language step. Exact matches still come first, so codes that match today give the same text, unless the manifest also has the same key in a different case. A test should cover "fr-CA" against {"en","fr"}, "fr" against {"ar","EN"}, and the exact-match case.

@@ -23,9 +23,14 @@
     public string ModelVersion { get; init; } = "";
     public List<UpdateFile> ModelFiles { get; init; } = new();
 
-    /// <summary>The notes in the language asked for, else in English, else any.</summary>
+    /// <summary>The notes in the language asked for, else in its base language ("fr" for "fr-CA"), else in English, else any.</summary>
     public string NotesFor(string lang)
-        => Notes.TryGetValue(lang, out var n) || Notes.TryGetValue("en", out n) ? n : Notes.Values.FirstOrDefault() ?? "";
+    {
+        if (Notes.TryGetValue(lang, out var n)) return n;
+        var dash = lang.IndexOfAny(new[] { '-', '_' });
+        if (dash > 0 && Notes.TryGetValue(lang[..dash], out n)) return n;
+        return Notes.TryGetValue("en", out n) ? n : Notes.Values.FirstOrDefault() ?? "";
+    }
 
     /// <summary>Throws FormatException (or a JSON error) when the manifest is not one.</summary>
     internal static UpdateInfo Parse(byte[] json, Uri feed)
@@ -39,10 +44,13 @@
                 (long?)o["size"] ?? throw new FormatException("a file without size"),
                 (string?)o["sha256"] ?? throw new FormatException("a file without hash"));
         }
+        var notes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (lang, text) in root["notes"] as JsonObject ?? new JsonObject())
+            notes[lang] = (string?)text ?? "";
         return new UpdateInfo
         {
             Version = (string?)root["version"] ?? throw new FormatException("no version"),
-            Notes = (root["notes"] as JsonObject)?.ToDictionary(p => p.Key, p => (string?)p.Value ?? "") ?? new(),
+            Notes = notes,
             Installer = File(root["installer"]),
             ModelVersion = (string?)root["model"]?["version"] ?? "",
             ModelFiles = (root["model"]?["files"] as JsonArray)?.Select(File).ToList() ?? new(),
